When someone edits a theme, the same colour often belongs in several rows, or in both the light and the dark block. The colour picker always opens on the row's own value and offers nothing from earlier picks, so reusing a colour means finding or typing it again by hand. The picker should offer the handful of colours applied most recently in this editor, newest first and without repeats. Choosing one should only move the picker to it; the row must still change on Apply alone, and Cancel must still leave it untouched.

OnPickColor builds a new ColorView on every click, seeds it with field.Value and puts it in a new Flyout. Nothing outlives that flyout: Apply passes view.Color to field.Pick and hides it, and the chosen colour is then known only to the field that received it. The view is also created with IsColorPaletteVisible set to false, so no ready set of colours is offered there either. Someone who wants one accent in two rows has to reproduce it by hand.

Two rows make this concrete. Say I apply #336699 to one row and then open the picker on another row whose value is #222222. Under the present lines the picker starts at #222222 and nothing in the flyout mentions #336699. With the new lines it still starts at #222222, but one swatch sits beneath it; clicking that sets view.Color to #336699, and Apply then calls field.Pick with exactly that colour. If I click the swatch and then Cancel, the row keeps #222222.

The obvious alternative is to turn the built-in palette on. That would show a fixed set of colours that knows nothing about the theme being edited, so it would not help with repeating a colour just chosen. Collecting the colours of all other rows would be closer, but it would need the view to walk the mode and field objects, and it would fill the flyout with many values at once. Remembering what Apply has written needs only what the handler already holds.

I keep the memory in the view as a plain list, with RememberColor as the single place that changes it. It removes an equal colour first, inserts the new one at the front, and drops the last entry once the count exceeds eight. So applying A, then B, then A again leaves A, B rather than A, B, A. After nine different colours the first one applied is gone and the other eight remain. Eight also suits the width: a swatch is 22 wide with 2 of padding on each side, so eight of them with gaps of 6 come to 250 before any button border, inside a picker set to 320.

The swatches must not become a second way of writing to the field. The comment beside the Apply handler says the field changes only through Pick when Apply is pressed, and that is worth preserving, because a misplaced click on a small square should be harmless. A swatch therefore assigns view.Color and nothing more, and the person can still adjust the colour before applying it. Cancel keeps its one-line handler, and a colour that was only tried is never remembered.

The first opening needs care, since the list is empty then. I set the row's IsVisible from the list's count, so the flyout shows just the picker and its buttons until something has been applied. The row is built when the flyout is built, and Apply closes that flyout, so there is no need to refresh a row already on screen. The next click builds a new one from the current list.

Each swatch is a real Button so that it can be reached from the keyboard. The colour goes on a Border inside it instead of on the button's own Background, because a button theme usually repaints its background on hover and would hide the colour being pointed at. The tooltip gives the value as six hex digits, leaving alpha out because alpha editing is off in this picker. That also means the row needs no new translated text, which matters because the visible labels here go through Loc.T and a new key would have to exist in every language.

The list belongs to one instance of the view and is not saved. If the program creates a new ThemeEditorView each time the page is opened, which still has to be checked, the row starts empty again on each visit. I accept that: the need arises within one editing session, and a static list or a stored setting would be a larger decision than this convenience calls for.

A test should pin down the order and limit first: a repeated colour moves to the front without a duplicate, and a ninth distinct colour pushes out the oldest. It should then check that clicking a swatch changes the picker but leaves the field's value alone until Apply, that Cancel adds nothing to the list, and that the row is hidden on the first opening. The opening comment of the class also gains a sentence about the remembered colours; what it says about Apply remains true.

@@ -4,12 +4,16 @@
  * finds its target through the clicked control's DataContext, either a ModeFields or a ColorField,
  * so one handler serves every colour row and both the dark and light blocks. A chosen image path
  * goes to the view model, and a colour is written back only through the flyout's Apply button.
+ * The last few applied colours are kept for the life of the view and offered in that flyout, so
+ * one colour can be repeated across rows and blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using Lyra.App.Services;
 using Lyra.App.ViewModels;
@@ -19,6 +23,12 @@
 
 public partial class ThemeEditorView : UserControl
 {
+    // As many swatches as fit on one line under the picker.
+    private const int MaxRecentColors = 8;
+
+    // Newest first, without repeats.
+    private readonly List<Color> _recentColors = new();
+
     public ThemeEditorView()
     {
         InitializeComponent();
@@ -54,19 +64,26 @@
         // The picker starts from the field's current value, with alpha editing turned off.
         var view = new ColorView { Color = field.Value, IsAlphaEnabled = false, IsAlphaVisible = false,
                                    IsColorPaletteVisible = false, Width = 320 };
+        var recent = BuildRecentColors(view);
         var flyout = new Flyout { Placement = PlacementMode.BottomEdgeAlignedLeft };
         var cancel = new Button { Content = Loc.T("dialog.cancel") };
         var apply = new Button { Content = Loc.T("themes.pick.apply"), Classes = { "primary" } };
         cancel.Click += (_, _) => flyout.Hide();
         // A fresh flyout is built on every click. Cancel only hides it, so the field changes only
         // through Pick when Apply is pressed.
-        apply.Click += (_, _) => { field.Pick(view.Color); flyout.Hide(); };
+        apply.Click += (_, _) =>
+        {
+            field.Pick(view.Color);
+            RememberColor(view.Color);
+            flyout.Hide();
+        };
         flyout.Content = new StackPanel
         {
             Spacing = 10,
             Children =
             {
                 view,
+                recent,
                 new StackPanel
                 {
                     Orientation = Avalonia.Layout.Orientation.Horizontal,
@@ -78,4 +95,39 @@
         };
         flyout.ShowAt(btn);
     }
+
+    /// <summary>
+    /// Builds the row of recently applied colours. A swatch only moves the picker to its colour;
+    /// the field still waits for Apply. The row is hidden while there is nothing to offer.
+    /// </summary>
+    private StackPanel BuildRecentColors(ColorView view)
+    {
+        var row = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Spacing = 6,
+            IsVisible = _recentColors.Count > 0,
+        };
+        foreach (var color in _recentColors)
+        {
+            // The colour sits on an inner Border, so the button's hover background cannot hide it.
+            var swatch = new Button
+            {
+                Padding = new Avalonia.Thickness(2),
+                MinWidth = 0,
+                Content = new Border { Width = 22, Height = 22, Background = new SolidColorBrush(color) },
+            };
+            ToolTip.SetTip(swatch, $"#{color.R:X2}{color.G:X2}{color.B:X2}");
+            swatch.Click += (_, _) => view.Color = color;
+            row.Children.Add(swatch);
+        }
+        return row;
+    }
+
+    private void RememberColor(Color color)
+    {
+        _recentColors.Remove(color);
+        _recentColors.Insert(0, color);
+        if (_recentColors.Count > MaxRecentColors) _recentColors.RemoveAt(_recentColors.Count - 1);
+    }
 }
